The image cache can only be emptied as a whole. There is no way to drop one image, for example after its file changes or when a screen knows it no longer needs it, without disposing every other cached image too. Allow evicting a single named entry.

Today the cache lets entries out in two ways. Clear empties Rank and Cache, disposes every image and resets dataSizeCurrent to 0. EraseBottomCache drops only Rank[0], and only when Add needs room. A caller that wants to get rid of one specific image has neither option. If it calls Clear, it also discards every other decoded image, which then has to be decoded again. If it disposes the image itself, it leaves a disposed image in Cache that Get would still return, and dataSizeCurrent would still count its size.

I am adding a public Remove(string filename) that returns whether an entry was found. It lower-cases the name the same way Add and Get do, so "A.ATX" removes the entry stored as "a.atx". It removes the name from Rank unconditionally. That keeps the two collections consistent even for a stray Rank name with no Cache entry, the case EraseBottomCache already guards against. When there is a Cache entry, Remove disposes its image if it is not null, subtracts the dataSize recorded at Add time, and removes it from Cache. I do not reuse EraseBottomCache, because it is tied to index 0 and its false return means "could not make room", which is a different meaning from "not cached". Copying its dispose-and-subtract steps keeps the size accounting identical to eviction.

For example, say "a.atx" is cached at 10 MB and dataSizeCurrent is 30 MB. Remove("A.atx") disposes that image, leaves dataSizeCurrent at 20 MB and returns true, and a following Get("a.atx") returns null. Remove("missing.atx") changes nothing and returns false. Nothing existing changes. Add, Get and Clear behave as before, and the call pattern of Get followed by Add still compiles and works. The file's header comment lists what disposes dropped images, so it needs Remove added to stay true.

A test should check these things. Removing an entry frees its share of the budget: after a removal, an image that exactly fits the freed space is added without evicting anything. Removal is case-insensitive. A second Remove of the same name returns false, and the image's Dispose is not called again.

@@ -2,7 +2,7 @@
  * Caches decoded ATX images by lower-cased file name, within a total budget of 256 MB. Rank holds
  * the names in use order: index 0 is the next to be evicted, and new entries go to the end. Cache
  * maps each name to the image and its size, and dataSizeCurrent is their total. Add evicts from
- * the front of Rank until the new image fits. Clear and eviction dispose the images they drop.
+ * the front of Rank until the new image fits. Clear, Remove and eviction dispose the images they drop.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,29 @@
             }
             Cache.Clear();
             dataSizeCurrent = 0;
+        }
+
+        /// <summary>
+        /// Drops one entry by name and disposes its image. Returns false if the name is not cached.
+        /// </summary>
+        public bool Remove(string filename)
+        {
+            filename = filename.ToLower();
+
+            Rank.Remove(filename);
+            if (!Cache.ContainsKey(filename))
+            {
+                return false;
+            }
+
+            CacheData data = Cache[filename];
+            if (data.Atx != null)
+            {
+                data.Atx.Dispose();
+            }
+            dataSizeCurrent -= data.dataSize;
+            Cache.Remove(filename);
+            return true;
         }
 
         public void Add(string filename, AtxImageBase atx)
